A bond record can say where a given character stands in a live scene, but not who that character is bonded with. Callers have to compare the id against both character fields and pick the other one themselves, and work out the partner's live position separately. Let the record answer three questions for any character id: whether the character belongs to the bond, who the partner is, and which live position the partner takes, respecting the reversed flag. A character outside the bond should give -1 for the partner and for the position. Existing results must not change.

The record holds two character ids, and the question it answers about a single character is GetKizunaIndexInLive, which looks the id up in the live-ordered pair and returns 0, 1 or -1. That says where the character stands, not who stands beside it. To reach the partner, a caller has to read character1Id and character2Id and work out which one is not the character it started with.

Callers already do part of this by hand. The picture book screen compares a partner id against character1Id and then character2Id to see whether a record involves that character, and the skill computation tests GetKizunaIndexInLive against -1 to ask the same thing. Both work, but the second builds an ordered array to answer a question where order is irrelevant. Membership and partner lookup belong on the record that owns the two ids.

I want three small queries. HasCharacter compares the id with both fields. GetPartnerCharacterId returns the field that the given id does not match. GetPartnerIndexInLive returns the partner's place in the live order. The first two read the fields directly, because who belongs to a bond does not depend on which side they are drawn. The third has to respect the flag, so it goes through GetKizunaIndexInLive; the order then still comes from GetKizunaCharacterIdsInLive alone, and the partner's position cannot drift from the character's own.

Take a bond of 3 and 12. With the flag off, GetKizunaIndexInLive(12) gives 1 today, and a caller wanting the partner still has to find 3 itself. With the new queries, GetPartnerCharacterId(12) gives 3 and GetPartnerIndexInLive(12) gives 0. With the flag on, the live order is 12 then 3, so GetKizunaIndexInLive(12) gives 0 and the partner's position becomes 1, while the partner id is still 3. For an outsider such as 7, the existing lookup gives -1; HasCharacter gives false and both partner queries give -1.

That outsider case is why the position query deserves its own method rather than being left as arithmetic at the call site. The obvious shortcut is one minus the character's index, and for 7 that yields 2, which is past the end of a two-element pair and no longer looks like a miss. The method checks for a negative index first and only then flips 0 and 1. Throwing for an outsider would be the other choice, but the existing lookup already reports it as -1, and callers test for that value.

I keep the miss value in a constant, C_KIZUNA_NOT_FOUND, beside the path format. It stays private for a reason: this is a master data class, and its base probably fills public fields by name from loaded data. I would have to check how that loading enumerates fields before exposing a public constant on it, and nothing here needs one, since the doc comments state -1 outright.

A bond whose two ids are equal is odd data, but the answers should still be consistent. GetPartnerCharacterId returns that same id, because the first comparison matches and the other field holds the same value. The existing lookup finds the first slot, 0, so the partner's position is 1. The two still describe separate slots, which seems the most sensible reading, and it needs no special branch. The header comment should also say which of the new answers ignore the flag and which follows it, since it currently explains the flag only for the index lookup and the image path.

Tests should pin the 3 and 12 bond from both sides, with the flag off and on, checking that the partner id is unaffected by the flag while the partner's position swaps. They should also cover an outsider, for which membership is false and both partner queries return -1, and the equal-id pair. One more assertion should confirm that GetKizunaIndexInLive still gives 0, 1 and -1 as before, since the position query rests on it. Existing callers need no change; moving the hand-written comparisons over to the new queries can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Describes a bond between two characters, with a flag that swaps their order in live scenes. Both
  * the live index lookup and the text image path come from GetKizunaCharacterIdsInLive, so the flag
- * decides which character comes first in each.
+ * decides which character comes first in each. Membership and partner id ignore the flag; the
+ * partner's live index follows it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 	/// 絆画像相対パス.
 	/// </summary>
 	private const string C_KIZUNA_TEXT_FILE_PATH_FORMAT = "images/kizuna/kiz_text_ch{0:D3}ch{1:D3}_001_00.png";
+	
+	/// <summary>
+	/// 絆に含まれないキャラを渡された時の戻り値.
+	/// </summary>
+	private const int C_KIZUNA_NOT_FOUND = -1;
 	
 	/// <summary>
 	/// 絆する子ID1.
@@ -50,6 +56,28 @@
 	}
 	
 	/// <summary>
+	/// 渡したキャラがこの絆に含まれるかどうかを返す
+	/// </summary>
+	/// <param name="sCharacterId">調べたいキャラID</param>
+	public bool HasCharacter(int sCharacterId)
+	{
+		return sCharacterId == character1Id || sCharacterId == character2Id;
+	}
+	
+	/// <summary>
+	/// 渡したキャラの絆相手のキャラIDを返す。絆に含まれないキャラの場合は-1
+	/// </summary>
+	/// <param name="sCharacterId">相手を調べたいキャラID</param>
+	public int GetPartnerCharacterId(int sCharacterId)
+	{
+		if (!HasCharacter(sCharacterId))
+		{
+			return C_KIZUNA_NOT_FOUND;
+		}
+		return (sCharacterId == character1Id) ? character2Id : character1Id;
+	}
+	
+	/// <summary>
 	/// ライブシーンにおいて渡した絆の中での順番を返す
 	/// </summary>
 	/// <param name="sCharacterId">ソートしたいキャラID</param>
@@ -60,6 +88,21 @@
 		// Returns 0 or 1 for a member of the pair, or -1 when sCharacterId is neither; when both
 		// ids are equal, the result is 0.
 		return System.Array.IndexOf(tCharacterIds, sCharacterId);
+	}
+
+	/// <summary>
+	/// ライブシーンにおける絆相手の順番を返す。絆に含まれないキャラの場合は-1
+	/// </summary>
+	/// <param name="sCharacterId">相手の順番を調べたいキャラID</param>
+	public int GetPartnerIndexInLive(int sCharacterId)
+	{
+		int tIndex = GetKizunaIndexInLive(sCharacterId);
+		if (tIndex < 0)
+		{
+			return C_KIZUNA_NOT_FOUND;
+		}
+		// The pair has two slots, so the partner takes the other one.
+		return 1 - tIndex;
 	}
 
 	/// <summary>
